When a backup record has no data mapping, the details grid does not say so. "Target has been deleted" reads False, as if that had been checked, while description, source, target and last sync are simply blank, just as they can be for a record that does have a mapping. Someone deciding whether to restore a backup is misled by this. All five rows should state plainly that there is no data mapping, in German or English like the rest of the viewer. Records with a mapping must look as they do now, and code reading these properties must get the same values.

The five rows that depend on the data mapping all handle a missing mapping by returning a stand-in value. Description, SourceRecordId and TargetRecordId return an empty string, LastSyncDate returns DateTime.MinValue and TargetIsDeleted returns false. That keeps the getters from throwing, but the grid receives only the stand-in and has no way to tell it from a real value.

TargetIsDeleted is the worst case. A bool has no neutral value, so false reaches the screen as "False", under a label that says the target has been deleted. The comment in the getter admits that the target is then reported as not deleted. Nothing is known about the target in that situation, yet the row gives a definite answer, and it is one a person may weigh before restoring a backup.

The other four rows are quieter but have the same fault. A blank description may mean an empty description or no mapping at all. The comment in LastSyncDate says the grid will display the minimum date, but the framework's DateTimeConverter turns DateTime.MinValue into an empty string, so that cell is blank as well. A mapping that exists but carries no sync date looks exactly like a mapping that is not there. That comment has to be put right along with the behaviour.

The most direct idea is to change the property types, with bool? and DateTime? returning null. I reject it because the properties are public and a changed type breaks any code that assigns them to a plain bool or DateTime. It would also only swap "False" for a blank, which still does not say why the cell is blank. Returning an explanatory text from the three string getters is no better: a caller could then take the text for a record id.

The value and its presentation are separate concerns, and the component model already has a place for the second one. A TypeConverter attached to a property decides which text the property grid draws, while the getter goes on returning what it returns today. The converter receives an ITypeDescriptorContext whose Instance is the object being displayed, so it can ask the viewer whether the mapping is missing instead of guessing from the value. Guessing would fail for false and for an empty string, since both are legitimate for a mapped record.

One converter is enough for all five properties. MappingValueConverter looks at the context first and returns the localized text if the viewer has no mapping. Otherwise it hands the value to the converter that TypeDescriptor supplies for the value's own type. Strings, dates and booleans of mapped records therefore go through the same framework converters as before and come out as the same text. Three subclasses, one per type, would repeat the same check three times for no gain.

The getters and the converter must agree on what missing means. At present each getter tests IntData.DataMapping against null by itself, and the converter would be a sixth copy of that test. I put the question into a private property, HasDataMapping, and let both sides ask it, so a fallback value and the text that explains it cannot drift apart. Because it is private, it does not become a row in the grid. The converter is nested in the viewer, so it can still read it.

The wording belongs in GetLocalizedString under a new key, NoDataMapping, in both switches. If only one language had it, the other would fall through to the global lookup, which probably does not know the key. The texts are "(keine Datenabbildung)" and "(no data mapping)". The parentheses mark them as a remark about the record, so nobody reads them as an actual description or id.

Take a record without a mapping under an English culture. Today the grid shows blanks for description, source, target and last sync, and "False" for the deletion row. Afterwards all five rows show "(no data mapping)". Under de-AT, the same five rows show "(keine Datenabbildung)". Code that reads TargetIsDeleted on that viewer still gets false, and code that reads LastSyncDate still gets DateTime.MinValue.

Now take a record whose mapping exists, with an empty description, a sync date of DateTime.MinValue and a target that is not deleted. HasDataMapping is true, so the converter delegates. The description stays blank, the date stays blank through DateTimeConverter, and the deletion row stays "False". Here "False" is a statement taken from the mapping, and it can at last be told apart from the case above.

Some edges need care in the converter. The context may be null when other code converts a value directly, and Instance may be something other than a single viewer, for example an array when several objects are selected. In both cases the mapping cannot be judged, so the converter falls back to ordinary conversion, which is today's display. A null value, such as a null description on an existing mapping, has no type to look a converter up for; it goes to the base class, which yields an empty string. Requests for a destination other than string never receive the remark.

The attribute changes presentation only. As far as I know, the web view serializes the Object of the wrapped IntData and not these properties, so its content does not move. The details control probably hands the viewer itself to a property grid, which is what makes Instance the viewer; that is worth confirming by opening a record without a mapping. If some other grid is bound to these properties without passing a context, it keeps the text it has.

I make the converter public with its default constructor, because the framework creates it by reflection from the attribute and I do not want that to hinge on access rules. It holds no state, so sharing an instance between rows is harmless. I also leave the words "True" and "False" alone for mapped records, even under a German culture. Translating them is a separate question and would change what every ordinary record displays.

A test should fetch the property descriptors through TypeDescriptor.GetProperties and call each Converter with a small context whose Instance is the viewer. For a viewer without a mapping, all five must give the remark, once under an English and once under a German culture, while the getters still return the empty string, DateTime.MinValue and false. For a viewer with a mapping, the result must equal that of the framework converter for the type. One more case with a null context should confirm that false still converts to "False".

@@ -78,6 +78,9 @@
                     case "TargetIsDeleted":
                         return "6. Ziel wurde gelöscht";
 
+                    case "NoDataMapping":
+                        return "(keine Datenabbildung)";
+
                     case "IntData":
                         return "Sicherungskopie";
                 }
@@ -115,6 +118,9 @@
 
                     case "TargetIsDeleted":
                         return "6. Target has been deleted";
+
+                    case "NoDataMapping":
+                        return "(no data mapping)";
 
                     case "IntData":
                         return "Backup";
@@ -183,14 +189,17 @@
 
         [LocalizedCategoryAttribute(typeof(VeltevikIntDataViewer), "CAT_DataMapping")]
         [LocalizedDisplayNameAttribute(typeof(VeltevikIntDataViewer), "Description")]
+        [TypeConverter(typeof(MappingValueConverter))]
         [ReadOnly(true)]
         public string Description
         {
             get
             {
                 // Each mapping-based getter follows the same pattern. A record without a
-                // DataMapping shows "" here rather than throwing.
-                if (IntData.DataMapping == null)
+                // DataMapping returns a fallback value, here "", rather than throwing. The grid
+                // does not show that value: MappingValueConverter replaces it with a text saying
+                // that there is no mapping.
+                if (!HasDataMapping)
                 {
                     return "";
                 }
@@ -203,12 +212,13 @@
 
         [LocalizedCategoryAttribute(typeof(VeltevikIntDataViewer), "CAT_DataMapping")]
         [LocalizedDisplayNameAttribute(typeof(VeltevikIntDataViewer), "Source")]
+        [TypeConverter(typeof(MappingValueConverter))]
         [ReadOnly(true)]
         public string SourceRecordId
         {
             get
             {
-                if (IntData.DataMapping == null)
+                if (!HasDataMapping)
                 {
                     return "";
                 }
@@ -221,12 +231,13 @@
 
         [LocalizedCategoryAttribute(typeof(VeltevikIntDataViewer), "CAT_DataMapping")]
         [LocalizedDisplayNameAttribute(typeof(VeltevikIntDataViewer), "Target")]
+        [TypeConverter(typeof(MappingValueConverter))]
         [ReadOnly(true)]
         public string TargetRecordId
         {
             get
             {
-                if (IntData.DataMapping == null)
+                if (!HasDataMapping)
                 {
                     return "";
                 }
@@ -239,15 +250,17 @@
 
         [LocalizedCategoryAttribute(typeof(VeltevikIntDataViewer), "CAT_DataMapping")]
         [LocalizedDisplayNameAttribute(typeof(VeltevikIntDataViewer), "LastSyncDate")]
+        [TypeConverter(typeof(MappingValueConverter))]
         [ReadOnly(true)]
         public DateTime LastSyncDate
         {
             get
             {
-                if (IntData.DataMapping == null)
-                {
-                    // DateTime.MinValue stands in for "no mapping". The grid will display that
-                    // date instead of leaving the cell empty.
+                if (!HasDataMapping)
+                {
+                    // DateTime.MinValue stands in for "no mapping" for code that reads the
+                    // property. A mapping whose own date is DateTime.MinValue returns the same
+                    // value, but the grid leaves that cell empty.
                     return DateTime.MinValue;
                 }
                 else
@@ -259,20 +272,75 @@
 
         [LocalizedCategoryAttribute(typeof(VeltevikIntDataViewer), "CAT_DataMapping")]
         [LocalizedDisplayNameAttribute(typeof(VeltevikIntDataViewer), "TargetIsDeleted")]
+        [TypeConverter(typeof(MappingValueConverter))]
         [ReadOnly(true)]
         public bool TargetIsDeleted
         {
             get
             {
-                if (IntData.DataMapping == null)
-                {
-                    // With no mapping, the target is reported as not deleted.
+                if (!HasDataMapping)
+                {
+                    // With no mapping, nothing is known about the target. Code that reads the
+                    // property gets false; the grid says that there is no mapping.
                     return false;
                 }
                 else
                 {
                     return IntData.DataMapping.TargetIsDeleted;
                 }
+            }
+        }
+
+        /// <summary>
+        /// False when the wrapped record has no DataMapping. The mapping-based getters and
+        /// MappingValueConverter both ask here, so a fallback value and the text shown in its place
+        /// always go together. The property is private and therefore adds no row to the grid.
+        /// </summary>
+        private bool HasDataMapping
+        {
+            get
+            {
+                return IntData.DataMapping != null;
+            }
+        }
+
+        /// <summary>
+        /// Supplies the grid text for the mapping-based properties. If the displayed viewer has no
+        /// data mapping, the text says so; otherwise the value is converted as usual for its type.
+        /// The class is public because the framework creates it from the TypeConverter attribute.
+        /// </summary>
+        public class MappingValueConverter : TypeConverter
+        {
+            public override object ConvertTo(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, Type destinationType)
+            {
+                if (destinationType == typeof(string) && IsMappingMissing(context))
+                {
+                    return VeltevikIntDataViewer.GetLocalizedString("NoDataMapping");
+                }
+
+                // A null value has no type to look up a converter for. The base class turns it
+                // into an empty string.
+                if (value == null)
+                {
+                    return base.ConvertTo(context, culture, value, destinationType);
+                }
+
+                return TypeDescriptor.GetConverter(value.GetType()).ConvertTo(context, culture, value, destinationType);
+            }
+
+            /// <summary>
+            /// Without a context, or with an instance that is not a single viewer, the mapping
+            /// cannot be judged. The value is then converted as usual.
+            /// </summary>
+            private static bool IsMappingMissing(ITypeDescriptorContext context)
+            {
+                if (context == null)
+                {
+                    return false;
+                }
+
+                VeltevikIntDataViewer Viewer = context.Instance as VeltevikIntDataViewer;
+                return Viewer != null && !Viewer.HasDataMapping;
             }
         }
 
